The event ids that the layer source uses exist only as bare numbers inside the attributes on the event methods. Code that attaches one of our delegates by number, or handles incoming calls by number, has to copy those literals, and a wrong one compiles silently. Make the ids available to .NET code by event name, defined only once, with the numbers and method signatures unchanged.

The five event methods carry their dispatch ids as literals: 1, 2 and 3 for the paint events, 10 for OnRead and 11 for OnWrite. An attribute argument is fine for the runtime, but other code can only get at it through reflection. The framework's ComEventsHelper.Combine takes an interface id, a dispatch id and a delegate, so anyone who wants to attach a handler that way has to retype the number. The same goes for a hand-written sink that switches on the incoming id.

The numbering makes retyping riskier than it looks, because it is not contiguous. Someone who sees the paint events at 1, 2 and 3 and assumes OnRead comes next would pass 4. That compiles, and the handler then waits on an id that OnRead does not use, so a read event with id 10 never reaches it. With a named constant the caller writes IXGIS_LayerAbstractEvents_DispIds.OnRead and gets 10, while a misspelled name is a compile error. Likewise OnWrite gives 11 rather than a guessed 5.

I want constants rather than a reflection helper that looks up the attribute at run time. Attribute arguments and switch labels both need compile-time values, and const int satisfies both, so the DispId attributes can take the same constants and each number is written in one place. An enum would need a cast in every attribute and at every call that expects an int, which buys nothing here. Public constants are copied into the assemblies that use them, which would matter if the values could move, but these are fixed by the event source and must not change anyway. The holder is a static class marked ComVisible(false), in line with the delegates, since it only serves the .NET side. Its name follows the prefix already used for the delegate types, and its members are named after the event methods.

Nothing should change for existing users. The attributes resolve to the same integers as before, PreserveSig stays on every method, and the parameter lists are untouched. IXGIS_LayerAbstractEvents_SinkHelper implements this interface with those five methods, so I am adding no interface member; a new one would stop that class from compiling. The class comment should say where the interface id comes from, because a caller of ComEventsHelper needs both values, and typeof(IXGIS_LayerAbstractEvents).GUID already supplies it without another constant.

A test can reflect over the five interface methods, read each DispIdAttribute and expect 1, 2, 3, 10 and 11 by name, then compare each with the constant of the same name. The literal expectations matter: comparing only the constant with the attribute would still pass if somebody altered a number, since both now come from one definition. Whether a handler attached through ComEventsHelper passes its by-reference values back to the real source still has to be checked against a live layer object.

@@ -9,6 +9,25 @@
 {
     using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// DispIds of the layer events, for code that attaches a handler by number (for example with
+    /// ComEventsHelper.Combine and typeof(IXGIS_LayerAbstractEvents).GUID) or that tells incoming
+    /// calls apart in a sink of its own. The event source fixes these values; do not renumber them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IXGIS_LayerAbstractEvents_DispIds
+    {
+        public const int OnPaintLayer = 1;
+        public const int OnPaintLabel = 2;
+        public const int OnPaintChart = 3;
+
+        /// <summary>
+        /// The read and write events do not continue the numbering of the paint events.
+        /// </summary>
+        public const int OnRead = 10;
+        public const int OnWrite = 11;
+    }
 
     /// <summary>
     /// ComVisible(false) keeps these delegates out of any exported type library; they serve only
@@ -40,15 +59,15 @@
         /// PreserveSig keeps the declared void signature as is, instead of mapping it to an
         /// HRESULT-returning one.
         /// </summary>
-        [DispId(1), PreserveSig]
+        [DispId(IXGIS_LayerAbstractEvents_DispIds.OnPaintLayer), PreserveSig]
         void OnPaintLayer([In, Out] ref bool translated, [In, MarshalAs(UnmanagedType.IDispatch)] object Layer);
-        [DispId(2), PreserveSig]
+        [DispId(IXGIS_LayerAbstractEvents_DispIds.OnPaintLabel), PreserveSig]
         void OnPaintLabel([In, Out] ref bool translated, [In, MarshalAs(UnmanagedType.IDispatch)] object Layer);
-        [DispId(3), PreserveSig]
+        [DispId(IXGIS_LayerAbstractEvents_DispIds.OnPaintChart), PreserveSig]
         void OnPaintChart([In, Out] ref bool translated, [In, MarshalAs(UnmanagedType.IDispatch)] object Layer);
-        [PreserveSig, DispId(10)]
+        [PreserveSig, DispId(IXGIS_LayerAbstractEvents_DispIds.OnRead)]
         void OnRead([In, Out] ref bool translated, [In, MarshalAs(UnmanagedType.IDispatch)] object Layer, [In] int pos, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object buffer);
-        [PreserveSig, DispId(11)]
+        [PreserveSig, DispId(IXGIS_LayerAbstractEvents_DispIds.OnWrite)]
         void OnWrite([In, Out] ref bool translated, [In, MarshalAs(UnmanagedType.IDispatch)] object Layer, [In] int pos, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object buffer);
     }
 }
